When the TLS settings leave nothing usable, the socket gets no clear error. Two cases do this today. All configured cipher suites may be export-grade while vulnerable suites are blocked. Or FIPS mode may strip every suite or protocol version. In both cases the effective set is simply empty, and the failure probably shows up later as an obscure negotiation error.

Each of these situations should fail right away. The message should say which setting or filter removed everything and what to change.

Two existing messages are too vague and should also be made specific:
- the "configuration in use" error
- the unsupported Diffie-Hellman key size error

The class has two internal methods, GetAllowedCipherSuites and GetAllowedTlsVersions, that turn the configured values into the sets a socket actually offers. Both filter silently. GetAllowedCipherSuites starts from m_AllowedCipherSuites and masks out the export-grade suites when allowVulnerableSuites is 0. In FIPS mode it keeps only the 3DES group plus, if a strong-encryption provider is installed, the AES group. GetAllowedTlsVersions, in FIPS mode, keeps only TLS10, TLS11 and TLS12. Its own doc comment admits that an empty result is possible.

An empty result is not a usable configuration. Nothing in these methods reports it. The socket code probably goes on to build a hello or a cipher list with zero entries, and the failure surfaces far from its cause: a handshake alert, or a generic negotiation error. By then the user has no way to tell whether the problem was the configured list, the vulnerable-suite switch, FIPS mode or the missing provider. All of that is known precisely inside these two methods at the moment the set goes empty. So this is where the error should be raised.

Take a concrete case. AllowedCipherSuites is RSA_EXPORT_WITH_RC4_40_MD5 alone, and AllowVulnerableSuites is false. Today the mask leaves TlsCipherSuite.None, and that is returned as though it were fine. After the change the method throws an InvalidOperationException. The message says all allowed suites are export-grade and are blocked while AllowVulnerableSuites is false. It also says to allow a non-export suite or turn the switch on.

A second case: FIPS mode is on, AllowedCipherSuites is RSA_WITH_AES_128_CBC_SHA, and no strong-encryption provider is installed. Today the 3DES term is None and the provider check yields None, so None is returned. After the change, the method sees that the combined FIPS result is empty while the AES group is not. That can only happen when the provider is missing. The message says exactly that, and suggests installing the provider or allowing a 3DES suite. If the AES group is empty too, the message instead says that none of the allowed suites is FIPS-compliant.

I want each message to name the filter that actually emptied the set, so the checks go in the order the filters run. First, a configured value of None gets its own message: nothing was allowed in the first place. Second, the vulnerable filter gets a check inside the allowVulnerableSuites == 0 branch, right after the mask. Third, the FIPS branch computes its result into a local and inspects it before returning. Because the earlier checks already ruled out an empty input, every later empty result is caused by the step just applied. I also store the provider check in a local bool rather than calling CryptographicProviders.IsInstalled twice. That keeps the return value exactly as it is computed today.

GetAllowedTlsVersions gets the same treatment. A configured value of zero throws with a message pointing at AllowedTlsVersions. In FIPS mode the masked value goes into a local. If it is zero, the message says that FIPS mode requires TLS 1.0, 1.1 or 1.2, and that none of them is allowed. I compare against the literal 0 because the enum converts implicitly from it. That avoids relying on a None member of TlsSslVersion that the file never uses.

One alternative is to reject bad values in the setters: refuse None for AllowedCipherSuites or AllowedTlsVersions. That only catches the first case. The vulnerable switch, the FIPS setting and the provider can each empty the set, and none of them is known when AllowedCipherSuites is assigned. FIPS mode is process-wide and can change after the configuration is built. Rejecting None in the setters would also break anyone who builds the set in steps starting from None. So the checks belong in the getters that compute the effective set, not in the property setters.

Another alternative is to return the empty set and let the socket code check for it. That spreads the diagnosis into callers that no longer know why the set is empty. It also repeats the same logic for both client and server paths. Throwing InvalidOperationException fits: the state of the object, not an argument, is what is wrong. It matches the exception type ValidateSetter already uses.

ValidateSetter's message, "Cannot change parameters that are being used for a socket at the moment.", does not tell the user what to do. The instance that throws is always a copy made by CreateUsedCopy, or a Clone of such a copy, and the caller's own instance stays editable. I keep the first sentence and add that this instance is the copy in use by a socket. The addition tells the user to change the original configuration, or a Clone of it, and apply that to a new socket. The exception type and the conditions under which it is thrown stay the same.

The MinimumDiffieHellmanKeySize setter throws ArgumentOutOfRangeException with "Unsupported key size." That says nothing about what is supported, though the bounds are fixed right there: 512 and 16384, both inclusive. The new message states that the key size must be between 512 and 16384 bits. The parameter name and the actual value are still passed to the exception as before. The comment about inclusive bounds stays true.

Several comments become false and need fixing. The doc comment on GetAllowedTlsVersions says an empty result is possible; it must now say that the method throws instead. The doc comment on GetAllowedCipherSuites describes only the filtering, so it gains a sentence about throwing when nothing survives. The header comment at the top of the file describes both methods as filtering only. I extend it to say that they throw an InvalidOperationException naming the cause when no suite or version remains.

For edge cases: a configuration where some export suites are mixed with a safe suite still returns the safe suite unchanged. The check fires only on an entirely empty result. With AllowVulnerableSuites true, the vulnerable check never runs, and an export-only set passes through as before. In FIPS mode with a provider installed and an AES suite configured, the result is identical to today's. In non-FIPS mode GetAllowedTlsVersions returns tlsVersions unchanged unless it is zero.

Tests should cover each message path:
- an empty AllowedCipherSuites
- an export-only set with vulnerable suites off
- the same set with vulnerable suites on, which should return it unchanged
- FIPS with only AES suites and no provider
- FIPS with only non-FIPS suites such as RC4
- FIPS with a 3DES suite, which should still return it
- an empty AllowedTlsVersions, and FIPS with versions outside TLS 1.0–1.2
- the MinimumDiffieHellmanKeySize bounds 511, 512, 16384 and 16385, checking which throw and that the message names the range
- a setter on a CreateUsedCopy result, checking that the original still accepts the same assignment

@@ -6,7 +6,8 @@
  * ValidateSetter refuses changes on the copy, while the original instance stays editable. The
  * internal GetAllowedCipherSuites and GetAllowedTlsVersions methods produce the effective sets by
  * filtering the configured values through the vulnerable-suite switch and the process-wide FIPS
- * setting.
+ * setting. When no cipher suite or protocol version survives, they throw an
+ * InvalidOperationException whose message names the setting or filter that removed everything.
  */
 using System;
 using ComponentPro.IO;
@@ -67,7 +68,8 @@
         private void ValidateSetter()
         {
             if(isUsed)
-                throw new InvalidOperationException("Cannot change parameters that are being used for a socket at the moment.");
+                throw new InvalidOperationException("Cannot change parameters that are being used for a socket at the moment. " +
+                    "This instance is the copy in use by a socket; change the original configuration or a Clone of it and apply that to a new socket instead.");
         }
 
         /// <summary>
@@ -219,7 +221,7 @@
                 // Both bounds are inclusive: 512 and 16384 are accepted, while 511 or 16385 throw.
                 // This setter does not call ValidateSetter.
                 if(value < 512 || value > 16384)
-                    throw new ArgumentOutOfRangeException("value", value, "Unsupported key size.");
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported key size. The minimum Diffie-Hellman key size must be between 512 and 16384 bits.");
 
                 minimumDiffieHellmanKeySize = value;
             }
@@ -405,16 +407,29 @@
         /// result further. For example, take a configured set of RSA_EXPORT_WITH_RC4_40_MD5 |
         /// RSA_WITH_3DES_EDE_CBC_SHA | RSA_WITH_AES_128_CBC_SHA with vulnerable suites off. That
         /// first becomes RSA_WITH_3DES_EDE_CBC_SHA | RSA_WITH_AES_128_CBC_SHA.
+        /// If no suite survives a step, an InvalidOperationException is thrown that names the
+        /// step, instead of returning an empty set to the socket.
         /// </summary>
         internal TlsCipherSuite GetAllowedCipherSuites()
         {
             TlsCipherSuite retVal = m_AllowedCipherSuites;
+
+            if(retVal == TlsCipherSuite.None)
+                throw new InvalidOperationException("No cipher suites are allowed. Set AllowedCipherSuites to at least one cipher suite.");
 
             const TlsCipherSuite vulnerable = TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | TlsCipherSuite.DH_anon_EXPORT_WITH_RC4_40_MD5 | TlsCipherSuite.DH_anon_EXPORT_WITH_DES40_CBC_SHA;
 
             // The mask clears the export bits and leaves every other configured bit intact.
             if(allowVulnerableSuites == 0)
+            {
                 retVal &= ~vulnerable;
+
+                // The configured set was not empty, so an empty result here means every allowed
+                // suite was export-grade.
+                if(retVal == TlsCipherSuite.None)
+                    throw new InvalidOperationException("All allowed cipher suites are vulnerable export-grade suites, which are blocked while AllowVulnerableSuites is false. " +
+                        "Allow at least one non-export cipher suite in AllowedCipherSuites or set AllowVulnerableSuites to true.");
+            }
 
             // In FIPS mode, any configured suite outside the two constant groups below is dropped
             // from the result.
@@ -446,7 +461,22 @@
                 // Continuing the example with no such provider, the result is
                 // RSA_WITH_3DES_EDE_CBC_SHA alone. With a provider, RSA_WITH_AES_128_CBC_SHA stays
                 // as well.
-                return (retVal & nonFipsCiphers) | (CryptographicProviders.IsInstalled(CryptographicProviderCategory.StrongEncryption) ? (retVal & fipsSuites) :TlsCipherSuite.None );
+                bool strongEncryptionInstalled = CryptographicProviders.IsInstalled(CryptographicProviderCategory.StrongEncryption);
+                TlsCipherSuite fipsResult = (retVal & nonFipsCiphers) | (strongEncryptionInstalled ? (retVal & fipsSuites) :TlsCipherSuite.None );
+
+                if(fipsResult == TlsCipherSuite.None)
+                {
+                    // AES suites were configured but dropped, which only happens without the
+                    // strong-encryption provider.
+                    if((retVal & fipsSuites) != TlsCipherSuite.None)
+                        throw new InvalidOperationException("Only FIPS-compliant algorithms are permitted, and the allowed AES cipher suites require a strong encryption cryptographic provider, which is not installed. " +
+                            "Install the provider or allow one of the 3DES cipher suites.");
+
+                    throw new InvalidOperationException("Only FIPS-compliant algorithms are permitted, but none of the allowed cipher suites is FIPS-compliant. " +
+                        "Allow at least one AES or 3DES cipher suite in AllowedCipherSuites.");
+                }
+
+                return fipsResult;
             }
 
             return retVal;
@@ -454,13 +484,24 @@
 
         /// <summary>
         /// In FIPS mode, any configured version bits other than TLS10, TLS11 and TLS12 are removed.
-        /// Otherwise the configured versions are returned unchanged. An empty result is possible if
-        /// only other versions were configured.
+        /// Otherwise the configured versions are returned unchanged. An InvalidOperationException
+        /// is thrown instead of returning an empty result, either when no version is configured or
+        /// when FIPS mode removes every configured version.
         /// </summary>
         internal TlsSslVersion GetAllowedTlsVersions()
         {
+            if(tlsVersions == 0)
+                throw new InvalidOperationException("No protocol versions are allowed. Set AllowedTlsVersions to at least one protocol version.");
+
             if(SecuritySettings.FipsAlgorithmsOnly)
-                return tlsVersions & (TlsSslVersion.TLS10|TlsSslVersion.TLS11|TlsSslVersion.TLS12);
+            {
+                TlsSslVersion fipsVersions = tlsVersions & (TlsSslVersion.TLS10|TlsSslVersion.TLS11|TlsSslVersion.TLS12);
+
+                if(fipsVersions == 0)
+                    throw new InvalidOperationException("Only FIPS-compliant algorithms are permitted, which requires TLS 1.0, TLS 1.1 or TLS 1.2, but none of these is included in AllowedTlsVersions.");
+
+                return fipsVersions;
+            }
 
             return tlsVersions;
         }
